The object permission tree is loaded, changed and saved back, but anything in it that the caller's version of the contract does not know is silently lost on the way. Once one side gains a new element on an object, role or permission entry, an older caller that only changes a right erases that element. Since every member here is required, the save may even be refused outright. Unknown elements at every level of the tree should survive a load and save unchanged. Messages without such elements must look exactly as they do today.

The header comment describes a round trip: loading by object ids returns a tree, and saving sends that same tree and gets the same shape back. The three types that make up the tree are ObjectPermissionData, PermissionRoleData and PermissionData. All three are plain data contract classes with no base type or interface, so the serializer has nowhere to put an element it does not recognise. It skips the element while reading, and the object in memory bears no sign that anything was there.

That is harmless for a message that is read once and thrown away. It is not harmless here, because what was read is what gets written. The client keeps the tree from a save response as its own Permissions, so one tree can go through several rounds. Whatever was dropped on the first read is missing from every later save, and the receiver cannot tell a deliberate removal from a caller that never knew the element existed.

The rule that every member is required makes it worse. If a future element follows the convention of this file, it is required too. An older caller accepts a load response with the extra element, because unknown elements are not an error for the reader, and then sends back a tree without it. The newer side rejects the message for omitting a required member. So the caller can look at permissions but not save them, and the cause sits in a read that seemed to work.

Take a permission entry that arrives with Descriptor "Orders.Read", an extra element ExpiresOn with the value 2030, and Right 1. Under the present class the object holds Descriptor and Right only. The user raises Right to 2, and the outgoing entry is "Orders.Read" and 2, with ExpiresOn gone. With the new class the object also holds the unread element, and the outgoing entry is "Orders.Read", ExpiresOn 2030 and Right 2. If the receiver treats ExpiresOn as required, the first message fails and the second passes.

The .NET serializer already has a contract for exactly this case, IExtensibleDataObject. A type that implements it exposes one ExtensionDataObject property. The serializer fills that property with the elements it could not match, and writes them out again when the object is serialized. It also remembers where among the known members each one stood, which matters because data contract members are read in a fixed order. In the example, ExpiresOn goes back between Descriptor and Right, where a newer reader expects it.

All three types need it, not just the outermost one. Unknown elements are kept by the object on which they were found, so an implementation on ObjectPermissionData alone would save an extra element next to ObjectId and still lose one next to RoleId or Right. The permission entries are the deepest level and a likely place for a new qualifier, so stopping short of them would leave the same problem where it is easiest to miss.

I leave the request and response wrappers alone. They are envelopes: a caller gets a response and then builds a new request, so nothing read into one wrapper is ever written from it. Keeping unknown data on them would have no route back and would only suggest a guarantee that does not exist. PermissionData also serves the plain permission check, where a caller only reads the answer, and there the extra property simply goes unused.

One alternative is to relax the required rule, so that an older caller's save is not refused. That changes what the contract accepts, and it fixes only the refusal: the element would still be erased, now without any error. Another is to put the property in a shared base class and write it once. For data contracts a base type is part of the contract itself and would show up in an exported schema as an extension, which is too much to pay for saving a few lines. Three direct implementations leave the data contract as it is.

I make the property public and implicit, in the get and set layout that the other properties use. An explicit implementation would hide it from ordinary code, but code that copies a tree entry by hand has to be able to carry the value over, and it should not need a cast for that. The property has no DataMember attribute. These types opt members in one by one, so the serializer does not treat it as an element named ExtensionData, and its comment says so, because a later reader could well take the missing attribute for an oversight.

Messages without unknown elements stay as they are. For an entry built in code, such as a role with RoleId 7, empty UserIds and GroupIds and Version 1, ExtensionData is null and the serializer writes only the known members, just as it does under the present class. Object initializers that set the existing properties keep compiling, since nothing is renamed and no constructor is introduced. What callers can notice is one more public property on each of the three types, and unknown elements coming back in trees that are kept and returned.

There is a limit to be honest about. Preserved data is opaque, so an older caller may change Right while an element that qualifies it stays as it was. I consider that better than erasing it: the newer side still gets everything it sent and can judge the combination. Deleting an entry deletes its unknown data as well, because the data lives on that entry, and this is what someone who removes an entry would expect.

The other limit is copying. The guarantee holds as long as the instance that was read is the one that is written. If an editing screen or the server maps the tree into its own objects and builds new contract instances for the message, the unknown elements stop there unless that code carries ExtensionData over. Whether any such mapping exists still has to be checked. The serializer must also not be configured to ignore extension data; with the default settings of the .NET Framework it honours it.

The header comment should state the rule, because the next person to introduce a level in this tree needs to know that the level must keep unknown data as well. Its sentence about required members stays true: a message that omits a known member is still rejected. The summaries on the three types say what each level holds and why it keeps what it does not know, so the reason sits beside the declaration and not only at the top.

A test should pin the round trip at each level. It would take a serialized tree with one unknown element on the object, one on a role and one on a permission, read it, change a Right, write it again and expect all three elements with their values and in their places. A second test should write a tree built in code and expect only the known elements, with nothing named ExtensionData. A third should leave out a known member and expect the read to fail as before. The timing matters too: older callers have to carry this before the first new element appears, since a caller that already dropped it cannot get it back.

@@ -5,6 +5,12 @@
  * entries, and each of those holds PermissionData entries plus lists of user and group ids. Saving
  * sends that tree as Operations and gets the same shape back, and loading by object ids returns it
  * as well. Every member is required, so the serializer rejects any message that omits one.
+ *
+ * The tree makes a round trip: a caller loads it, changes it and saves it back. The two sides may
+ * know different versions of the contract, so each type of the tree implements
+ * IExtensibleDataObject. Elements that one side does not know are kept on the entry on which they
+ * were read and are written again with it. A type that adds a further level to the tree has to do
+ * the same. The request and response types are built anew for each call and do not need it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,8 +47,13 @@
 		}
 	}
 
-	[DataContract]
-	public class PermissionData {
+	/// <summary>
+	/// The right for one descriptor. It is the answer of the <b>LoadPermissions</b> operation and
+	/// also the innermost level of the object permission tree. As part of that tree it is sent back
+	/// on saving, so it keeps the elements it does not know.
+	/// </summary>
+	[DataContract]
+	public class PermissionData : IExtensibleDataObject {
 		[DataMember(IsRequired = true)]
 		public String Descriptor {
 			get;
@@ -55,6 +66,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Elements read with this permission that this version of the contract does not know. The
+		/// serializer fills the property and writes its content out again at the same position.
+		/// It is deliberately no DataMember, and it is null for a permission built in code.
+		/// Code that copies a permission has to copy this value too.
+		/// </summary>
+		public ExtensionDataObject ExtensionData {
+			get;
+			set;
+		}
+
 	}
 
 	#endregion
@@ -70,8 +92,13 @@
 		}
 	}
 
-	[DataContract]
-	public class ObjectPermissionData {
+	/// <summary>
+	/// The outermost level of the object permission tree: one object with its role entries. The
+	/// same instance may be loaded, changed and saved, so it keeps the elements it does not know.
+	/// Unknown elements inside a role entry are kept by that entry, not here.
+	/// </summary>
+	[DataContract]
+	public class ObjectPermissionData : IExtensibleDataObject {
 
 		[DataMember(IsRequired = true)]
 		public Int16 Operation {
@@ -106,10 +133,26 @@
 			set;
 		}
 
-	}
-
-	[DataContract]
-	public class PermissionRoleData {
+		/// <summary>
+		/// Elements read with this object that this version of the contract does not know. The
+		/// serializer fills the property and writes its content out again at the same position.
+		/// It is deliberately no DataMember, and it is null for an object entry built in code.
+		/// Code that copies an object entry has to copy this value too.
+		/// </summary>
+		public ExtensionDataObject ExtensionData {
+			get;
+			set;
+		}
+
+	}
+
+	/// <summary>
+	/// The middle level of the object permission tree: one role with its permissions, users and
+	/// groups. It is sent back on saving like the object that holds it, so it keeps the elements
+	/// it does not know. Unknown elements inside a permission are kept by that permission.
+	/// </summary>
+	[DataContract]
+	public class PermissionRoleData : IExtensibleDataObject {
 
 		[DataMember(IsRequired = true)]
 		public Int16 Operation {
@@ -154,6 +197,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Elements read with this role that this version of the contract does not know. The
+		/// serializer fills the property and writes its content out again at the same position.
+		/// It is deliberately no DataMember, and it is null for a role entry built in code.
+		/// Code that copies a role entry has to copy this value too.
+		/// </summary>
+		public ExtensionDataObject ExtensionData {
+			get;
+			set;
+		}
 	}
 
 	[DataContract]
